While a default page reply is being received, a null result can mean either that more pages are still to come or that the packet could not be handled. Callers cannot tell the two apart, so they cannot decide between waiting and asking again. Let them find out after each packet whether the reply is still incomplete, and how many payload bytes are outstanding. Existing results must stay as they are.

GetDefaultPageData has one return value for two opposite situations. When `_indicationData.Count` is below `_length` it returns null because the reply is simply unfinished, and its summary says it also returns null on any exception, which is logged. The log helps someone reading it later, but the calling code sees the same null both times. The method already knows the difference at the moment it returns, because the unfinished case has its own branch, so the information only has to be kept.

I want to leave the return type and the meaning of null alone. ModuleService assigns the result of `ModuleDataHelper.GetDefaultPageData(bcd.Data)` to a variable, and probably checks it for null, so an empty list for one of the cases, or a thrown exception, would alter what it gets today. An out parameter would break that call outright. A static property beside the method fits, since the assembly state is static already, and callers that ignore it notice nothing. I store the number of missing bytes and derive the yes/no answer from it, so the two can never disagree and a caller can also show progress.

The value has to be recorded by the method itself. Computing it on demand from `_length` and `_indicationData` would be shorter, but a failed packet can leave those fields half updated, and an exception would then still look like an unfinished reply. So the count goes to zero as the first step of every call, ahead of the try block, and only the unfinished branch raises it. That branch is entered only when the count is strictly below `_length`, so the stored number is always at least 1 there, and zero reliably means that the last call either returned a list or failed.

Take a reply with `_length` 18 of which 14 bytes are gathered. Today the call returns null and nothing more; with the new code it still returns null, but DefaultPageBytesMissing is 4 and IsDefaultPageDataPending is true. Now pass an empty array: reading `data[0]` throws inside the try, and the caller gets null today. It still does, but the missing count is 0 and the pending flag is false, even if the previous packet had left 4 outstanding. That second case is why the reset must come before `data[0]` is touched.

A test should pin down both examples in sequence, plus the final page, where a list comes back and the count returns to zero. The properties describe only the latest call, so they should be read straight after it and on the same thread. They also trust the announced length: a corrupt one would show up as a large missing count, and how very small announced lengths are treated still has to be checked separately. Likewise, a page that never arrives leaves the reply pending, so a caller that waits probably still wants a timeout.

@@ -244,11 +244,31 @@
         }
 
         /// <summary>
+        /// Payload bytes still to come after the latest GetDefaultPageData call. It is zero when
+        /// that call returned a list or failed, so it describes only the latest packet and should
+        /// be read straight after the call.
+        /// </summary>
+        public static int DefaultPageBytesMissing { get; private set; }
+
+        /// <summary>
+        /// True when the latest GetDefaultPageData call returned null because the reply needs more
+        /// pages, and false when it returned a list or failed.
+        /// </summary>
+        public static bool IsDefaultPageDataPending
+        {
+            get { return DefaultPageBytesMissing > 0; }
+        }
+
+        /// <summary>
         /// Assembles a multi-page reply and returns up to 15 non-zero 16-bit values. It returns
-        /// null while more pages are needed, and also on any exception, which is logged.
+        /// null while more pages are needed, and also on any exception, which is logged;
+        /// IsDefaultPageDataPending tells the two apart.
         /// </summary>
         public static List<uint> GetDefaultPageData(byte[] data)
         {
+            // Cleared before the packet is read, so that a failure never looks like a wait.
+            DefaultPageBytesMissing = 0;
+
             try
             {
                 if (data[0] == 0)
@@ -270,6 +290,8 @@
 
                 if (_indicationData.Count < _length)
                 {
+                    // The only null that asks the caller to wait for continuation pages.
+                    DefaultPageBytesMissing = _length - _indicationData.Count;
                     return null;
                 }
 
